With DSUN_SMOOTH_MOUSE set to 1, the trace's mouse reports do not keep to their described timing. They are meant to come a hundred and twenty-five times a second during the walk. Today they carry on after the walk's time is up, when clicks have already stopped, and each late report delays all the later ones, so the real rate falls short whenever the host asks at moments that miss the 8 ms gap. Reports should stop with the walk and hold their average rate where the host asks often enough, without bursts after a stall. Click timing must stay as it is.

The trace decides two kinds of synthetic input, walking clicks and mouse reports, and each decision works out its own idea of when the walk is on. ClickDue refuses anything before _nextClick, which starts one second after _origin, and anything later than 1 + _walkSeconds. MouseDue has the same lower limit but no upper one. Its summary says the reports come during the walk, so the missing end is an oversight in the condition, not a choice.

Take a walk of 10 seconds with mouse reports on, and a question asked 11.5 seconds after the trace began. ClickDue returns false, because 11.5 is past 11. MouseDue returns true if 8 ms have gone by since the last report, since nothing in its condition looks at the walk's length beyond checking that it is above zero. The host probably keeps presenting for a little while after the last click, so the tail of a trace would mix mouse traffic into frames that should show the walk dying down on its own.

The second fault is in the rescheduling. MouseDue sets _nextMouse to now plus an 8 ms gap, where now is the moment of asking and not the moment the report was due. Every late question therefore pushes the whole series back. Suppose the host asks every 5 ms from the start of the walk. The present lines answer true at 0, then at 10, 20 and 30 ms, which is one report per 10 ms, or a hundred a second. The summary promises a hundred and twenty-five, and a trace meant to show how mouse traffic disturbs pacing should carry the load it claims.

For the window I compute its start and end once in the constructor and let both decisions ask the same small question, Walking. Adding an upper limit to MouseDue alone would also work, but it would leave a second copy of the arithmetic that has already drifted apart once. The end keeps exactly the expression ClickDue uses now, and the comparison stays inclusive at the end, so clicks fall due at the same moments as before. The 0.7 second spacing between clicks is described as a minimum, and I leave it counting from the moment of asking.

For the rate I move _nextMouse forward from its own old value in whole gaps until it lies past now. With the same 5 ms questions the answers become true at 0, 10, 20, 25 and 35 ms, then at 40 ms as the pattern starts again. That is five in each 40 ms, which is the intended hundred and twenty-five a second. Single gaps are uneven, 10 or 5 ms, but the unevenness no longer accumulates.

Simply adding one gap to _nextMouse would be shorter, but it goes wrong after a stall. If a pass takes 200 ms, about twenty-five due times fall behind, and every question after it would be answered true until the backlog was worked off. Counting whole gaps drops what was missed: with a report due at 8 ms and the question coming at 30 ms, the next one is due at 32. The host asks with a plain if, so it probably gets one report per question. When it asks less often than every 8 ms, the rate is still limited by how often it asks, as it is today, and I say so in the comment.

For this to work _nextMouse must begin on the walk's start. It currently begins at zero and relies on the separate lower limit. Starting from zero, the whole-gap step would still land ahead of now, but its beat would be tied to the timestamp counter's origin and not to the walk. A walk of zero or less still yields neither clicks nor reports, because Walking requires _walkSeconds to be above zero.

A test should pin down three things: no mouse report is due once the walk's seconds are over, frequent questions over a short walk give close to 125 reports per second, and a pause of many gaps yields one report and not a run of them. The class reads Stopwatch directly, so such a test needs some tolerance in its counts. Traces recorded with mouse reports on will carry more of them during the walk and none after it, so they should not be compared too closely with older ones.

@@ -15,7 +15,7 @@
 /// the game clock and ticks, the frames built, the interpolation alpha, the view and the leader's position as
 /// shown and as the game holds them, and the animation frames. <c>DSUN_SMOOTH_WALK</c> additionally carries
 /// the game through that many seconds of walking, and <c>DSUN_SMOOTH_MOUSE</c> set to 1 adds mouse reports
-/// along the way.</para></summary>
+/// along the way, and only there: none come before the walk opens or once it is over.</para></summary>
 internal sealed class PacingTrace : IDisposable
 {
     public const string Variable = "DSUN_SMOOTH_TRACE";
@@ -31,6 +31,8 @@
     private readonly List<PresentSample> _samples = [];
     private readonly List<string> _rows = [];
     private readonly long _origin = Stopwatch.GetTimestamp();
+    private readonly long _walkStart; // when the walk opens, a second after the trace begins
+    private readonly long _walkEnd; // the last moment that still belongs to the walk
     private long _nextClick; // when the next walking click is due
     private int _framesBefore; // the game's frames count at the start of the pass
     private string _header = "";
@@ -49,9 +51,17 @@
     private PacingTrace(string path, double walkSeconds, bool mouseReports)
     {
         (_path, _walkSeconds, _mouseReports) = (path, walkSeconds, mouseReports);
-        // The first walking click falls one second after the trace begins.
-        _nextClick = _origin + Stopwatch.Frequency;
+        // The walk opens one second after the trace begins and lasts the seconds asked for.
+        _walkStart = _origin + Stopwatch.Frequency;
+        _walkEnd = _origin + (long)((1 + _walkSeconds) * Stopwatch.Frequency);
+        // The first walking click and the first mouse report both fall due as it opens.
+        _nextClick = _walkStart;
+        _nextMouse = _walkStart;
     }
+
+    /// <summary>Whether the walk is on at the given timestamp. Clicks and mouse reports both keep to it;
+    /// when no walk was asked for it is never on.</summary>
+    private bool Walking(long now) => _walkSeconds > 0 && now >= _walkStart && now <= _walkEnd;
 
     /// <summary>The trace asked for by <c>DSUN_SMOOTH_TRACE</c>, or null when it is not set.</summary>
     public static PacingTrace? FromEnvironment()
@@ -83,20 +93,26 @@
         var now = Stopwatch.GetTimestamp();
         // Clicks come only between 1 s and 1 + walk seconds after the start, at most one every 0.7
         // s. With a 10 s walk that is about 1.0, 1.7, 2.4 … up to 11 s.
-        if (_walkSeconds <= 0 || now < _nextClick || now > _origin + (long)((1 + _walkSeconds) * Stopwatch.Frequency)) return false;
+        if (!Walking(now) || now < _nextClick) return false;
         _nextClick = now + Stopwatch.Frequency * 7 / 10;
         return true;
     }
 
     /// <summary>Mouse reports at the rate a mouse driver delivers them, a hundred and twenty-five a second,
-    /// during the walk, starting a second after the trace began.</summary>
+    /// during the walk, starting a second after the trace began and ending with the walk.
+    /// <para>Each call answers for one report at most, so a caller that asks less often than every 8 ms
+    /// gets one report per call and no more.</para></summary>
     public bool MouseDue()
     {
         var now = Stopwatch.GetTimestamp();
-        if (_walkSeconds <= 0 || !_mouseReports || now < _nextMouse ||
-            now < _origin + Stopwatch.Frequency) return false;
-        // Frequency / 125 is an 8 ms gap.
-        _nextMouse = now + Stopwatch.Frequency / 125;
+        if (!_mouseReports || !Walking(now) || now < _nextMouse) return false;
+        // Frequency / 125 is an 8 ms gap. Reports fall due on a steady beat counted from the start
+        // of the walk, not from the moment of asking, so a late answer does not put off the rest.
+        // Asked every 5 ms, this is true at 0, 10, 20, 25 and 35 ms: five in each 40 ms.
+        var gap = Stopwatch.Frequency / 125;
+        // Beats missed during a long pass are dropped, not made up in a burst: with 8 ms due and
+        // 30 ms on the clock, the next report is due at 32 ms.
+        _nextMouse += ((now - _nextMouse) / gap + 1) * gap;
         return true;
     }
 
